A snapshot can only describe a server's events and announcements as they stand right now. Operators who want to check what players will receive on a coming event day have to wait for it or change the machine clock. Let callers of getAllByInclude and getAllByNotIgnore optionally name the moment the snapshot is for, with operations and announcements both judged at that one moment. A UTC moment should mean the same instant as its local counterpart. Calls that name no moment keep using the current local time, now taken once per snapshot. The serialized format must not change.

getAllByInclude decides what goes into the snapshot through two time-dependent checks. The operation block asks getAllWithStatus for everything that is Working or Display, and the announcement block asks each announcement for getOperationStatus and keeps those that report Display. Both calls already accept a DateTime, but both are handed DateTime.Now directly, so the time is fixed inside the method and a caller has no say in it.

That is the whole cause of the gap. The status logic is already able to answer for another time; only the entry points fail to pass one through. getAllByNotIgnore has the same limit, because all it does is build an include set and delegate to getAllByInclude.

There is a smaller awkwardness in the same place. The clock is read once for the operations and then again for every announcement in the loop. If a snapshot is built across midnight, operations can be judged at 23:59:59.999 and announcements at 00:00:00.001, so one snapshot may mix two days. Passing a single moment through the method removes that as a side effect, including for callers who never name a time.

I add an overload of each method with a required DateTime called moment, and turn the existing two into thin forwards that pass DateTime.Now. I prefer this to a nullable optional parameter on the present methods, because the existing signatures then stay exactly as they are for anything already compiled against them. Overload resolution is not a concern: calls with one or two arguments can only bind to the old forms, and a third argument can only bind to the new ones.

The other route would be a field on the instance that the method reads. I reject it because this class is a serialized contract, and a time field sitting beside the data would raise the question of whether it travels with it. The moment is an input to building the snapshot, so a parameter is the right home. The consequence is that the serialized data does not say which moment it was built for. The receiving code absorbs these lists into its own managers, so a preview has to be kept away from live players by whoever requests it.

Take an event and an announcement that open on 10 May, with the server clock at 09:00 on 1 May. Under the present lines both checks receive 1 May 09:00, and presumably neither entry qualifies yet, whatever the caller intends. With the new overload and a moment of 10 May 12:00, both checks receive 10 May 12:00, so the event and the announcement are judged as they will stand that day. A call without a moment on 1 May still passes 1 May 09:00 and should select what it selects today.

The time zone needs care. The checks are given local time today, and comparing DateTime values ignores Kind, so a UTC value would be silently read as local. On a server at UTC+8, 9 May 16:30 UTC is really 10 May 00:30 local; handed on untouched it would be judged as the afternoon of 9 May and could miss the event. I convert a moment whose Kind is Utc with ToLocalTime before either block runs. Local and Unspecified values are used as given, since an Unspecified value typed into a tool most naturally means server time.

Previewing also makes it tempting to loop over several days with one object. The announcement block only adds to aAnnouncementList, so a second call on the same instance would pile the second day on top of the first. I do not change that behaviour here, because it is not part of the request, but the summary of the new overload tells callers to use a fresh instance for each moment.

The comments that speak of the current time have to follow. The header says the status is taken at the local current time, and the announcement comment says the same; both would become false for a named moment, so they now refer to the requested one. Whether any manager reads the clock internally, beyond the time it is handed, still has to be checked, since such a reading would not follow the moment.

A test should pin four things. An announcement whose window opens in the future is absent from a plain call and present when the moment lies inside the window. A UTC moment and its ToLocalTime counterpart select the same entries. getAllByNotIgnore with a moment and a null ignore set gives the same result as getAllByInclude with that moment and a null include set, and includeTypes stays null. Finally, ignoring XAnnoucement with a moment still leaves the announcement list empty while operations are judged at that moment.

@@ -1,7 +1,8 @@
 /*
  * Builds a protobuf-serializable snapshot of operation configuration for one server.
  * getAllByInclude reads the singleton managers in two passes. The first pass collects operations
- * whose status at the local current time is Working or Display, together with the base records of
+ * whose status is Working or Display at the requested moment, which is the local current time
+ * unless the caller names another, together with the base records of
  * sub-operations attached to PackageMissionMain operations. The second pass takes each resulting
  * operation key and copies the matching rows from the ratio, exchange, daily, mission, payment,
  * campaign, gacha, gift, leaderboard, item-drop, accumulated-payment and rival managers into the
@@ -103,13 +104,32 @@
 		}
 			
         /// <summary>
-        /// Fills the lists for serverId. A null includeTypes runs both blocks below; otherwise only
-        /// XO_OperationBase and XAnnoucement in the set are checked, and any other member has no
-        /// effect here.
+        /// Fills the lists for serverId as they stand at the local current time. The clock is read
+        /// once here, so operations and announcements are judged at the same moment.
         /// </summary>
         public void getAllByInclude(int serverId, HashSet<PlayerDataType> includeTypes = null)
         {
+            getAllByInclude(serverId, includeTypes, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Fills the lists for serverId as they stand at moment, for example to preview a coming
+        /// event day. A null includeTypes runs both blocks below; otherwise only XO_OperationBase
+        /// and XAnnoucement in the set are checked, and any other member has no effect here.
+        /// The moment is not serialized with the data. Use a fresh instance for each moment,
+        /// because a second call adds to the lists that the first one filled.
+        /// </summary>
+        public void getAllByInclude(int serverId, HashSet<PlayerDataType> includeTypes, DateTime moment)
+        {
             this.includeTypes = includeTypes;
+
+            // The status checks below are given local time, and comparing DateTime values ignores
+            // Kind, so a UTC moment is converted first. Local and Unspecified values are used as
+            // they are.
+            if (moment.Kind == DateTimeKind.Utc)
+            {
+                moment = moment.ToLocalTime();
+            }
 
             if (includeTypes == null || includeTypes.Contains(PlayerDataType.XO_OperationBase))
             {
@@ -117,7 +137,7 @@
                 Dictionary<int, Dorvimex.Game.XOperation.XOperationBase> explanationKeyTable = new Dictionary<int, Game.XOperation.XOperationBase>();
 
                 //do it first important!!! to save xoperationbase as operation excpet the sub.
-                var allOperations = Dorvimex.Game.XOperation.XOperationBaseManager.Instance.getAllWithStatus(DateTime.Now,
+                var allOperations = Dorvimex.Game.XOperation.XOperationBaseManager.Instance.getAllWithStatus(moment,
                     new HashSet<XOperationStatus>()
                     {
                         XOperationStatus.Working,
@@ -285,13 +305,13 @@
             }
 
             // Announcements are chosen independently of the operation block: only those whose
-            // schedule reports Display at the current local time are kept, and disabled ones
+            // schedule reports Display at the same moment are kept, and disabled ones
             // report NotEnable and are left out.
             if (includeTypes == null || includeTypes.Contains(PlayerDataType.XAnnoucement))
             {
                 foreach (var xOpAnnoucement in Dorvimex.Core.Data.DataWithIDManager<Dorvimex.Game.XOperation.XAnnouncement, int>.Instance.GetList)
                 {
-                    if (xOpAnnoucement.getOperationStatus(DateTime.Now) == XOperationStatus.Display)
+                    if (xOpAnnoucement.getOperationStatus(moment) == XOperationStatus.Display)
                     {
                         aAnnouncementList.Add(xOpAnnoucement);
                     }
@@ -308,9 +328,19 @@
         /// </summary>
         public void getAllByNotIgnore(int serverId, HashSet<PlayerDataType> ignoreTypes = null)
         {
+            getAllByNotIgnore(serverId, ignoreTypes, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Does the same for the state at moment instead of the local current time. A null
+        /// ignoreTypes applies no filter, and moment is handed to getAllByInclude as given, which
+        /// also takes care of UTC values.
+        /// </summary>
+        public void getAllByNotIgnore(int serverId, HashSet<PlayerDataType> ignoreTypes, DateTime moment)
+        {
             if (ignoreTypes == null)
             {
-                getAllByInclude(serverId, null);
+                getAllByInclude(serverId, null, moment);
             }
             else
             {
@@ -322,7 +352,7 @@
                         includetTypes.Add(pdType);
                     }
                 }
-                getAllByInclude(serverId, includetTypes);
+                getAllByInclude(serverId, includetTypes, moment);
             }
 
         }
